AssignmentTuple can be told that an assignment is a post-increment or post-decrement only when it is built from an operand alone. A tuple that binds a left operand as its result variable, or one that has an explicit result type, is always treated as a plain assignment. When constrain hands a known result back to such an operand, the variable is therefore off by one after the step. Please let callers state the post operation in both of these forms as well. Existing constructor calls must keep compiling and must still produce plain assignments.

An assignment tuple carries two kinds of information: where its result goes, and whether the operand is stepped after it is read. The constructor with a leftOperand calls setResultVar and then sets flags to 0. The constructor with a resultType passes that type to the base class and also sets flags to 0. The only constructor that accepts specialFlags takes an operand, the flags, the previous tuple and the expression, so it has room for neither a left operand nor a result type. A caller has to choose between describing the result and describing the step.

The loss matters because of what constrain does with the flags. As the file's header says, it hands a known result back to the operand variable, first stepping it by one for a post-increment or post-decrement of local and static variables. With flags fixed at 0 that step never happens. The operand then receives the value it had before the step, although the variable already holds the stepped value by that point.

Take a tuple that binds y as the left operand and reads a local integer variable x, for source like y = x++, and suppose the result is known to be 5. Under the present constructor flags is 0, so x is constrained to 5. With POST_INC passed alongside the left operand, x is constrained to 6, and with POST_DEC it is constrained to 4. The form with an explicit result type behaves the same way: flags is 0 today whatever the source expression was, and it will hold whatever the caller passes.

I want two five-argument constructors, one for each form, with specialFlags placed directly after the operand. That is where the existing flagged constructor has it, so the argument order stays predictable. The four-argument versions then delegate to the new ones with 0. This keeps the binding of the operand, the result variable and the flags in one body per form, so the plain and flagged variants cannot drift apart.

A setter for the flags would be smaller, but it would let a tuple's meaning change after it has been linked to its previous tuple, and every other property here is fixed at construction. Turning specialFlags into an optional parameter on the existing constructors would also work at source level, but it would replace their four-argument signatures, and already compiled callers would have to be rebuilt. Separate overloads avoid both problems.

Overload resolution needs a look, because these constructors differ mostly in argument types. No constructor takes five arguments today, so the new ones cannot compete for any existing four-argument call. Between themselves they differ in the first argument, which is an IVar in one and an int in the other, so the delegating call with 0 in the third position resolves cleanly. The typed constructor still casts the expression to AptObject when it calls the base, and that cast simply moves into the new body.

The comments need attention too. The header says that only one constructor binds a result variable, and the note beside setResultVar says the same, so both become false and have to be reworded. I also want a short comment at the constants saying which of them callers are meant to pass. POST_INC and POST_DEC are requests from the caller, while ASSIGN_TO_ZERO is something propagateValues records. Mixing it into specialFlags would defeat the exact comparison in constrain, and with more constructors accepting flags that mistake becomes easier to make.

Tests should pin down getFlags for both new forms with POST_INC and POST_DEC, and check that the four-argument forms still report 0 after construction. A constrain test on a local variable with a known result of 5 should expect 6, 4 and 5 for increment, decrement and plain assignment. One point still has to be checked for the typed form: if the result type is wider than the operand's, the stepped value is probably expressed in the result type. A plain typed assignment probably has the same property already, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Models an assignment as a dataflow node whose single operand value becomes the result. Only one
- * constructor binds a result variable. propagateValues copies the operand's range forward and
+ * Models an assignment as a dataflow node whose single operand value becomes the result. Only the
+ * constructors that take a left operand bind a result variable. A post-increment or post-decrement
+ * can be stated for every form of the tuple. propagateValues copies the operand's range forward and
  * records in ASSIGN_TO_ZERO whether the value assigned is a null object. constrain works the
  * other way: it hands a known result back to the operand variable, first stepping it by one for
  * post-increment or post-decrement of local and static variables.
@@ -27,12 +28,19 @@
 	// result is the leftOperand
 	public AssignmentTuple(IVar leftOperand, IVal rightOperand,
 	                       ITuple prevTuple, AptExpression associatedObject) :
+					this(leftOperand, rightOperand, 0, prevTuple, associatedObject) {
+	}
+
+	// result is the leftOperand. specialFlags is POST_INC or POST_DEC when rightOperand is stepped
+	// after its value has been read, and 0 for a plain assignment.
+	public AssignmentTuple(IVar leftOperand, IVal rightOperand, int specialFlags,
+	                       ITuple prevTuple, AptExpression associatedObject) :
 					base(prevTuple, associatedObject) {
 		this.setupOperand(rightOperand);
-		// Only this constructor binds a result variable; the others leave that to the base class
-		// and take just an operand.
+		// Only the constructors with a leftOperand bind a result variable; the others leave that
+		// to the base class and take just an operand.
 		this.setResultVar(leftOperand);
-		flags = 0;
+		this.flags = specialFlags;
 	}
 
 	public AssignmentTuple(IVal operandVal, ITuple prevTuple,
@@ -44,9 +52,16 @@
 
 	public AssignmentTuple(int resultType, IVal operandVal, ITuple prevTuple,
 						AptExpression associatedObject) :
+					this(resultType, operandVal, 0, prevTuple, associatedObject) {
+	}
+
+	// The result has the given type. specialFlags is POST_INC or POST_DEC when operandVal is
+	// stepped after its value has been read, and 0 for a plain assignment.
+	public AssignmentTuple(int resultType, IVal operandVal, int specialFlags,
+						ITuple prevTuple, AptExpression associatedObject) :
 					base(resultType, prevTuple, (AptObject) associatedObject) {
 		this.setupOperand(operandVal);
-		this.flags = 0;
+		this.flags = specialFlags;
 	}
 
 	public AssignmentTuple(IVal operandVal, int specialFlags,
@@ -61,6 +76,9 @@
 
 // ------------ constants 
 
+	// POST_INC and POST_DEC are meant to be passed as specialFlags, one at a time.
+	// ASSIGN_TO_ZERO is recorded by propagateValues and should not be passed in: constrain
+	// compares the flags for equality, so an extra bit would suppress the step.
 	public const int POST_INC = 0x00000001;
 	public const int POST_DEC = 0x00000002;
 	public const int ASSIGN_TO_ZERO = 0x00000004;
